The shipment tests mostly check that an operation reports success. They never check what is actually left in the table. A shipment rejected for bad XML is only checked through its -1 result and trace text, so a stray row would go unnoticed. Recipient XML is never exercised. The longer Dodaj overload is trusted on its bool alone. The date listing is checked for containment and for a past window, but not for duplicates or a window after now. The tests should pin down exactly which rows exist per tracking number, so storage regressions show up.

Every test in this class writes to one shared database and uses its own tracking number. The tracking number is the natural key for asking what a test has left behind. Today the class reads values back through Odczytaj in only three places: the tracking number and weight of the shipment added by the short Dodaj overload, the id of the shipment found by Pobierz, and the document id of a saved link. Everywhere else the tests take the method's word for it.

The weakest spot is the malformed XML test. It passes "<Shipper>" with no closing tag and asserts that Dodaj returns -1 and that sSlad contains "XML". That shows the caller gets an error. It does not show the database was left alone. If Dodaj ever inserted the row first and parsed the XML afterwards, the test would still pass, and a half-valid shipment numbered "1ZXML" would sit in the table. I want that test to also say that zero rows carry that number.

Counting rows by tracking number will come up in several places, so I give it a small private helper next to Odczytaj. The helper, Policz, calls Odczytaj with "SELECT COUNT(*) FROM __UPS_Przesylki WHERE NrPrzesylki = @p" and casts the result to int. COUNT(*) always yields an int, never DBNull, so the cast is safe and a missing row reads as 0. I considered writing a separate scalar query in each test, as the existing Waga check does. But the same SQL repeated five times invites typos in the table or column name, and the helper keeps every assertion to a single line in the file's existing style.

The second gap is that only the shipper XML is ever malformed. Dodaj probably parses both the shipper and the recipient argument, but nothing in the tests pins down the recipient side. Mismatched tags, as opposed to an unclosed root, are not covered either. I add a Theory with three InlineData rows, each with its own tracking number so the shared database stays clean. The first has a valid shipper and an unclosed "<ShipTo>". The second has "<Shipper><Name>Żuraw</Shipper>", where the closing tag does not match. The third has "<ShipTo><Name>Kowalski</ShipTo>" with the same mismatch on the recipient side. Each row expects -1, a trace containing "XML" and a count of zero. The other arguments copy the existing invalid-XML call exactly, so the only thing that varies is the XML. I keep the original Fact untouched apart from the extra zero-count check, so no existing check is loosened.

The third gap is the longer overload used by DodajZAdresami. It returns bool, and every caller only asserts true. In the first test, after DodajZAdresami("1ZJ7B"), I read Waga back by tracking number rather than by id, because this overload gives no id. I expect 2.5m, the weight DodajZAdresami passes. Decimal equality compares values, so a column that stores 2.50 still equals 2.5m, just as the existing 1.25m check relies on. I also assert that both "1ZJ7A" and "1ZJ7B" have exactly one row, which pins down that each overload inserts once and does not write a duplicate.

In the Pobierz test I add that "1ZJ8" has exactly one row right after the lookup succeeds. The existing check compares IDPrzesylki with the result of a scalar query on that number. With two rows, ExecuteScalar would just take the first, and the comparison could pass by luck. A count of one makes the lookup unambiguous.

For the listing test, the present code checks that the window of one hour either side of now contains "1ZJ6" and that the window from two days ago to one day ago is empty. Containment does not catch the shipment appearing twice. That could happen if the listing query ever joined in another table with several matching rows. So I also count the rows with that number in Teraz and expect exactly 1. That needs Count from System.Linq, which the file already imports and uses through Cast. I also add a window from one day ahead to two days ahead and expect it to be empty. No test adds a shipment dated in the future, so any row there would mean the date filter is wrong at the upper end. The existing past window only exercises the lower end.

Take "1ZXML" as an example. Under the present lines, a Dodaj that returned -1 after inserting would leave Policz("1ZXML") at 1 and the test would stay green. Under the new lines the same behaviour fails on Assert.Equal(0, ...). Now take "1ZJ7B". Today only the true result is checked. With the new lines, a Dodaj that returned true but stored weight 0 or skipped the insert would fail on the 2.5m read or the count of 1.

There are some edge cases. Tracking numbers must not collide across tests, because the database lives for the whole run. The new numbers "1ZXML2", "1ZXML3", "1ZXML4" and the future window do not clash with any existing number. The Theory rows reuse no number either, so reruns of individual cases within one run stay independent. The original "1ZXML" row count stays at zero no matter which tests run first, since nothing ever stores that number successfully. The future window relies on DajPrzesylki filtering on the shipment's creation date. The existing past-window comment already assumes that, so this is consistent with what the class expects of it.

The recipient rows rest on Dodaj validating the recipient XML the same way it validates the shipper XML, probably by loading both before the insert. If it does not, these cases will say so plainly, which is what the tests are for. I deliberately do not feed malformed XML to the longer overload. Its failure contract is only a bool, and nothing in the class indicates it reports XML problems through sSlad.

The header comment describes what the class covers. It currently mentions malformed XML only in general terms and says data is checked through Odczytaj. I update it to say that rejected shipper or recipient XML must leave no row, and that rows are counted per tracking number, so the comment matches the new checks. Nothing outside this test class changes, and no production behaviour is touched.

@@ -1,9 +1,10 @@
 /*
  * These tests check how shipments are stored in the shared test database. They add shipments
- * through both Dodaj overloads, reject malformed XML, look a shipment up by tracking number, save
- * a link to a contractor and a document, and list shipments by date. The stored data is checked in
- * the tables through Odczytaj. Each test uses its own tracking number, because all tests write to
- * the same database for the whole run.
+ * through both Dodaj overloads, reject malformed shipper or recipient XML without leaving a row
+ * behind, look a shipment up by tracking number, save a link to a contractor and a document, and
+ * list shipments by date. The stored data is checked in the tables through Odczytaj and counted per
+ * tracking number through Policz. Each test uses its own tracking number, because all tests write
+ * to the same database for the whole run.
  */
 using System;
 using System.Data;
@@ -44,6 +45,12 @@
             }
         }
 
+        private int Policz(string sNrPrzesylki)
+        {
+            // COUNT(*) comes back as int, so a row that should not exist shows up as 0, not null.
+            return (int)Odczytaj("SELECT COUNT(*) FROM __UPS_Przesylki WHERE NrPrzesylki = @p", sNrPrzesylki);
+        }
+
         [Fact]
         public void Dodaj_ZapisujePrzesylkeObiemaWersjami()
         {
@@ -56,6 +63,11 @@
             // The weight must come back as exactly 1.25.
             Assert.Equal(1.25m, Odczytaj("SELECT Waga FROM __UPS_Przesylki WHERE id_przesylki = @p", id));
             Assert.True(DodajZAdresami("1ZJ7B"));
+            // The longer overload gives no id, so its row is read back by tracking number.
+            Assert.Equal(2.5m, Odczytaj("SELECT Waga FROM __UPS_Przesylki WHERE NrPrzesylki = @p", "1ZJ7B"));
+            // Each overload adds exactly one row for its tracking number.
+            Assert.Equal(1, Policz("1ZJ7A"));
+            Assert.Equal(1, Policz("1ZJ7B"));
         }
 
         [Fact]
@@ -66,6 +78,23 @@
             // The shipper XML has no closing tag, so Dodaj returns -1 and sSlad mentions XML.
             Assert.Equal(-1, Przesylka.Dodaj(sConStr, 3, "<Shipper>", "<ShipTo/>", "11", "02", 10m, 0m, "1ZXML", "R1", "R2", 1, 1m, false, false, false, false, false, "Nadawca"));
             Assert.Contains("XML", Przesylka.sSlad);
+            // A rejected shipment must leave nothing in the table.
+            Assert.Equal(0, Policz("1ZXML"));
+        }
+
+        [Theory]
+        [InlineData("<Shipper/>", "<ShipTo>", "1ZXML2")]
+        [InlineData("<Shipper><Name>Żuraw</Shipper>", "<ShipTo/>", "1ZXML3")]
+        [InlineData("<Shipper/>", "<ShipTo><Name>Kowalski</ShipTo>", "1ZXML4")]
+        public void Dodaj_NiepoprawnyXmlNadawcyLubOdbiorcy_NieZapisujePrzesylki(string sNadawca, string sOdbiorca, string sNrPrzesylki)
+        {
+            UPS_Przesylka Przesylka = new UPS_Przesylka();
+
+            // An unclosed or mismatched tag in either XML argument gives -1, a trace that mentions
+            // XML, and no row for the tracking number.
+            Assert.Equal(-1, Przesylka.Dodaj(sConStr, 3, sNadawca, sOdbiorca, "11", "02", 10m, 0m, sNrPrzesylki, "R1", "R2", 1, 1m, false, false, false, false, false, "Nadawca"));
+            Assert.Contains("XML", Przesylka.sSlad);
+            Assert.Equal(0, Policz(sNrPrzesylki));
         }
 
         [Fact]
@@ -75,6 +104,8 @@
             UPS_Przesylka Przesylka = new UPS_Przesylka();
 
             Assert.True(Przesylka.Pobierz(sConStr, "1ZJ8"));
+            // Exactly one row carries this number, so the lookup below cannot match by luck.
+            Assert.Equal(1, Policz("1ZJ8"));
             // IDPrzesylki must equal the id stored for that tracking number.
             Assert.Equal(Przesylka.IDPrzesylki, Odczytaj("SELECT id_przesylki FROM __UPS_Przesylki WHERE NrPrzesylki = @p", "1ZJ8"));
             // An unknown tracking number gives false, not an exception.
@@ -105,9 +136,15 @@
             // The window from two days ago to one day ago must be empty, because the database is
             // new for this run.
             DataTable Wczoraj = (DataTable)Przesylki.DajPrzesylki(DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), sConStr).DataSource;
+            // The window from one day ahead to two days ahead must be empty as well, because no
+            // test adds a shipment with a later date.
+            DataTable Jutro = (DataTable)Przesylki.DajPrzesylki(DateTime.Now.AddDays(1), DateTime.Now.AddDays(2), sConStr).DataSource;
 
             Assert.Contains(Teraz.Rows.Cast<DataRow>(), r => (string)r["NrPrzesylki"] == "1ZJ6");
+            // The shipment just added is listed exactly once.
+            Assert.Equal(1, Teraz.Rows.Cast<DataRow>().Count(r => (string)r["NrPrzesylki"] == "1ZJ6"));
             Assert.Equal(0, Wczoraj.Rows.Count);
+            Assert.Equal(0, Jutro.Rows.Count);
         }
     }
 }
